A no-gap row always puts every child on one line, however narrow each share becomes. Number pickers and labeled status readouts have fixed-size parts, so in a narrow view they draw past their column and over their neighbour. A picker's button group can also run past its right edge when it stands alone.

Columns that lack room should continue on further lines, in order, with the row's height growing to match. Rows with enough room should look as they do now. A lone picker that is too narrow should shorten its label, not push its buttons out.

A no-gap row today asks ColumnWidths for one width per child and places all of them on a single line. The function subtracts 6 units per gap and divides what is left equally, apart from one two-column case with a fixed side column. Its only floor is one unit per column. Nothing asks whether the control inside a column can draw in the width it gets, so a row with several children in a narrow view is squeezed without limit.

The controls do have limits. NumberPicker gives its label 70 to 74 units, leaves a gap of 6, and then wants two 28-unit buttons, two spacings of 3 and a value area of at least 32. That group needs 94 units, yet the floor on columnsWidth is 84. When the floor applies, the group starts at bounds.Right minus 84 and is 94 wide, so it ends 10 units beyond the right edge even when the picker has no neighbour at all.

StatusReadout has the same kind of limit. Its label never goes below 68, the box starts 6 units after it, and the box is never narrower than 44. Any column under 118 therefore lets the box cross its right edge. These floors are sensible, because a narrower box or slider would be hard to read. The mistake is that the row ignores them when it hands out widths.

Take two no-gap number children in a row 300 wide. Each share is (300 - 6) / 2 = 147. With a label at 70, columnsWidth is max(84, 71) = 84, so the button group starts at 63, inside the label, and ends at 157. The second column begins at 153, so the first picker's last button covers the start of the second picker's label. With the new rule a picker needs 174, 147 is too little, and each picker gets its own 300-wide line.

Three labeled status texts at 300 show the other case. Each share is (300 - 12) / 3 = 96. The label is 68, the box starts at 74 and ends at 118, while the next column starts at 102, so a box overlaps the next column's label by 16 units. Under the new rule three columns are refused, two columns get 147 each, which is above 118, and the third readout moves to a second line with the full 300.

I considered only lowering the floors, but that swaps overlap for unreadable controls. I also considered nesting SplitPane as the spaced rows do. That gives equal shares through pairwise splits, whereas a no-gap row has its own gap and its own side-column rule, which I want to keep for every line that still fits. Wrapping inside the existing element is the smaller step and leaves the spaced path alone.

The wrapping is greedy. ColumnLines starts with all remaining children, asks ColumnWidths for their widths, and drops the last column until every width reaches its child's minimum or one column is left. Trying the longest line first means a row that fits today gets exactly the widths it gets today. It also keeps the children in document order, which matters because people read these rows as a sequence.

ColumnWidths has to work on a slice of the row, so it takes a start index and a count in place of the array of elements. The side-column rule then looks at the two nodes on the line in question. A number, a toggle and a button at 300 become a first line of 208 and 86, since the side column is 300 × 0.285 rounded and 208 clears 174, followed by the button alone. The familiar number-plus-toggle shape survives the wrap.

The minimums apply only to children that are themselves no-gap, because those are the ones drawn by NumberPicker and StatusReadout. Every other child reports 1, the width ColumnWidths already guarantees, so a row made only of such children never wraps. I prefer that to inventing a comfortable minimum for buttons or toggles, which would rearrange rows that have no overlap caused by these fixed parts.

I want the drawing code and the fitting code to use the same numbers. If the picker's button width changed later and the minimum did not, the overlap would quietly return. The label limits, step button size, slider floor and box floor therefore become class constants, and the combined 94 is derived from them. For the picker's minimum I use the larger label width of 74, giving 174, so the decision needs no text measurement.

A lone picker can still receive less than 174, since the last remaining column is always accepted. There the label should give way first. nameWidth is capped at whatever is left after the gap and the 94-unit group, with a floor of 1, and Fit already shrinks the label text toward 10. At 160 wide the label gets 60 and the group fills the remaining 94 exactly. Below 101 the label is down to one unit and the layout is still cramped, and below 94 the group starts left of the bounds, but it no longer passes the right edge.

Measuring and arranging must agree, because a parent reserves the measured height. Both go through ColumnLines with the width they are given, and the height is the sum of the line heights plus 6 between lines. The present code centres each column in bounds.Height, which may exceed the measured height. I centre the whole block in the bounds and each column in its line. For a single line these two offsets add up to the present position.

The visible consequence is that a narrow row gets taller, so RenderDocument should report more content height for such documents. That is wanted, since the scroll range has to cover the extra lines. I know of one caller that renders a toast into a 368-wide viewport. Two pickers across that full width get 181 each and stay on one line, though padding around the row could bring that below 174, so toasts holding such rows are worth looking at.

Tests should pin the boundary. Two no-gap numbers at 354 get exactly 174 each and share a line, while at 353 they take two, and the measured height becomes both line heights plus 6. Three status texts at 300 should arrange as two and then one, in order. A row of no-gap buttons should keep one line at any width. A lone picker at 160 should place its last button flush with the right edge.

@@ -23,6 +23,15 @@
 
 internal static class ExtensionUiBuilder
 {
+    // Fixed parts of the no-gap controls. The drawing code and the code that decides how many
+    // columns fit on one line share them, so the two cannot drift apart.
+    const double ColumnGap = 6;
+    const double NumberNameMinimum = 70, NumberNameMaximum = 74;
+    const double StepButtonWidth = 28, StepSpacing = 3, SliderMinimum = 32;
+    // Both step buttons, their spacing and the narrowest slider: 56 + 6 + 32 = 94.
+    const double StepperMinimum = 2 * StepButtonWidth + 2 * StepSpacing + SliderMinimum;
+    const double StatusLabelMinimum = 68, StatusBoxMinimum = 44;
+
     /// <summary>
     /// Builds the element through Root. When a viewport is given, it wraps the result so the size
     /// is unchanged but arranging is skipped for bounds outside the viewport. Because children are
@@ -193,15 +202,18 @@
         }
         // Lays out a label column, then a right-aligned group of minus button, slider and plus
         // button. For example, with bounds 300 wide and a label measuring 50: nameWidth =
-        // clamp(54, 70, 74) = 70, columnsWidth = max(84, 300 - 70 - 6) = 224, and valueWidth =
-        // max(32, 224 - 56 - 6) = 162.
+        // clamp(54, 70, 74) = 70, columnsWidth = max(94, 300 - 70 - 6) = 224, and valueWidth =
+        // 224 - 56 - 6 = 162.
         void NumberPicker(HudPainter painter, Rect bounds, double value)
         {
             string unit = text(node.Content);
-            const double buttonWidth = 28, spacing = 3, nameWeight = 13;
-            double nameWidth = Math.Clamp(Math.Ceiling(painter.MeasureTextWidth(label, 13, true)) + 4, 70, 74);
-            double columnsWidth = Math.Max(84, bounds.Width - nameWidth - 6);
-            double valueWidth = Math.Max(32, columnsWidth - 2 * buttonWidth - 2 * spacing);
+            const double buttonWidth = StepButtonWidth, spacing = StepSpacing, nameWeight = 13;
+            double nameWidth = Math.Clamp(Math.Ceiling(painter.MeasureTextWidth(label, 13, true)) + 4, NumberNameMinimum, NumberNameMaximum);
+            // In narrow bounds the label gives way first, so the group stays inside the right
+            // edge. For example, bounds 160 wide leave 160 - 6 - 94 = 60 for the label.
+            nameWidth = Math.Min(nameWidth, Math.Max(1, bounds.Width - ColumnGap - StepperMinimum));
+            double columnsWidth = Math.Max(StepperMinimum, bounds.Width - nameWidth - ColumnGap);
+            double valueWidth = columnsWidth - 2 * buttonWidth - 2 * spacing;
             painter.DrawTextInRect(label, new Rect(bounds.X, bounds.Y, nameWidth, bounds.Height), Fit(painter, label, nameWidth, 13, 10), null, TextAlignment.Left, true, false);
             double left = bounds.Right - columnsWidth, y = bounds.Y + (bounds.Height - 34) / 2;
             Rect valueBounds = new(left + buttonWidth + spacing, y, valueWidth, 34);
@@ -237,22 +249,22 @@
             // are subtracted first. The label then takes 34% of the remaining width, clamped to
             // 68..86. For example, width 300 gives side 86, then 208 × 0.34 ≈ 71, so the label is
             // 71 wide.
-            double labelWidth = Math.Clamp(Math.Round((bounds.Width > 260 ? Math.Max(1, bounds.Width - 6 - Math.Clamp(Math.Round(bounds.Width * 0.285), 78, 90)) : bounds.Width) * 0.34), 68, 86);
+            double labelWidth = Math.Clamp(Math.Round((bounds.Width > 260 ? Math.Max(1, bounds.Width - ColumnGap - Math.Clamp(Math.Round(bounds.Width * 0.285), 78, 90)) : bounds.Width) * 0.34), StatusLabelMinimum, 86);
             painter.DrawTextInRect(label, new Rect(bounds.X, bounds.Y, labelWidth, bounds.Height), Fit(painter, label, labelWidth, 13, 10), null, TextAlignment.Left, true, false);
-            Rect statusBounds = new(bounds.X + labelWidth + 6, bounds.Y + (bounds.Height - 34) / 2, Math.Max(44, bounds.Width - labelWidth - 6), 34);
+            Rect statusBounds = new(bounds.X + labelWidth + ColumnGap, bounds.Y + (bounds.Height - 34) / 2, Math.Max(StatusBoxMinimum, bounds.Width - labelWidth - ColumnGap), 34);
             painter.DrawDisabledLabel(statusBounds, status, Fit(painter, status, Math.Max(1, statusBounds.Width - 12), 12, 10));
         }
-        // Splits the width among columns with 6-unit gaps between them. The available width never
-        // drops below one unit per column.
-        double[] ColumnWidths(CachedSizer[] columns, double width)
-        {
-            if (columns.Length == 1) return [Math.Max(1, width)];
-            double available = Math.Max(columns.Length, width - 6d * (columns.Length - 1));
+        // Splits the width among the columns of one line, which holds count children from start,
+        // with 6-unit gaps between them. The available width never drops below one unit per column.
+        double[] ColumnWidths(int start, int count, double width)
+        {
+            if (count == 1) return [Math.Max(1, width)];
+            double available = Math.Max(count, width - ColumnGap * (count - 1));
             // A number or text field followed by a toggle or button gets a narrow fixed side
             // column for the second element instead of equal shares.
-            bool split = columns.Length == 2
-                && (node.Children![0].Type == UiStrings.NumberNodeType() || node.Children[0].Type == UiStrings.TextNodeType())
-                && (node.Children[1].Type == UiStrings.ToggleNodeType() || node.Children[1].Type == UiStrings.ButtonNodeType());
+            bool split = count == 2
+                && (node.Children![start].Type == UiStrings.NumberNodeType() || node.Children[start].Type == UiStrings.TextNodeType())
+                && (node.Children[start + 1].Type == UiStrings.ToggleNodeType() || node.Children[start + 1].Type == UiStrings.ButtonNodeType());
             if (split)
             {
                 // For example, width 400 gives available 394 and side = clamp(114, 78, 90) = 90,
@@ -260,7 +272,33 @@
                 double side = Math.Clamp(Math.Round(width * 0.285), 78, 90);
                 return [Math.Max(1, available - side), side];
             }
-            return Enumerable.Repeat(available / columns.Length, columns.Length).ToArray();
+            return Enumerable.Repeat(available / count, count).ToArray();
+        }
+        // The narrowest column in which a child's fixed parts stay inside its bounds: 174 for a
+        // number picker and 118 for a status readout. Other children accept any width.
+        double MinimumColumnWidth(UiNode child)
+        {
+            if (child.Spacing != UiStrings.NoGapSpacing()) return 1;
+            if (child.Type == UiStrings.NumberNodeType()) return NumberNameMaximum + ColumnGap + StepperMinimum;
+            if (child.Type == UiStrings.TextNodeType() && child.Label is not null) return StatusLabelMinimum + ColumnGap + StatusBoxMinimum;
+            return 1;
+        }
+        // Breaks the row into lines, each taking as many of the remaining children as fit. A
+        // child that is too wide even alone still gets a line of its own.
+        (int Start, double[] Widths)[] ColumnLines(double width)
+        {
+            (int Start, double[] Widths)[] lines = [];
+            int start = 0;
+            while (start < node.Children!.Length)
+            {
+                int count = node.Children.Length - start;
+                double[] widths = ColumnWidths(start, count, width);
+                while (count > 1 && Enumerable.Range(0, count).Any(index => widths[index] < MinimumColumnWidth(node.Children[start + index])))
+                    widths = ColumnWidths(start, --count, width);
+                lines = [.. lines, (start, widths)];
+                start += count;
+            }
+            return lines;
         }
         // Summary tiles are built from two unlabeled text nodes that both use the no-gap spacing.
         bool IsSummaryPart(UiNode part) => part is not null && part.Type == UiStrings.TextNodeType() && part.Label is null && part.Spacing == UiStrings.NoGapSpacing();
@@ -333,26 +371,39 @@
             CachedSizer[] children = (node.Children ?? []).Select(Field).ToArray();
             // An empty row returns an empty stack without the disabled overlay.
             if (children.Length == 0) return new StackPanel2();
-            // Places columns side by side. The row height is the tallest column at its assigned
-            // width, and each column is centered vertically within it.
+            // Places columns side by side and wraps those that do not fit onto further lines. A
+            // line is as high as its tallest column at its assigned width, and each column is
+            // centered vertically within its line.
             if (noGap)
-                return ApplyEnabled(new CustomElement((painter, width) =>
+            {
+                double LineHeight(HudPainter painter, (int Start, double[] Widths) line) =>
+                    Enumerable.Range(0, line.Widths.Length).Max(index => children[line.Start + index].GetSize(painter, line.Widths[index]));
+                double RowHeight(HudPainter painter, double width)
                 {
-                    double[] widths = ColumnWidths(children, width);
-                    return Enumerable.Range(0, children.Length).Max(index => children[index].GetSize(painter, widths[index]));
-                }, (painter, bounds) =>
+                    var lines = ColumnLines(width);
+                    return lines.Sum(line => LineHeight(painter, line)) + ColumnGap * (lines.Length - 1);
+                }
+                return ApplyEnabled(new CustomElement((painter, width) => RowHeight(painter, width), (painter, bounds) =>
                 {
-                    double[] widths = ColumnWidths(children, bounds.Width);
-                    double x = bounds.X;
-                    for (int index = 0; index < children.Length; index++)
+                    // Bounds taller than the lines leave equal space above and below them.
+                    double y = bounds.Y + (bounds.Height - RowHeight(painter, bounds.Width)) / 2;
+                    foreach (var line in ColumnLines(bounds.Width))
                     {
-                        double columnWidth = widths[index];
-                        double columnHeight = children[index].GetSize(painter, columnWidth);
-                        children[index].ArrangeItem(painter, new Rect(x, bounds.Y + (bounds.Height - columnHeight) / 2, columnWidth, columnHeight));
-                        // Adds the same 6-unit gap that ColumnWidths subtracts.
-                        x += columnWidth + 6;
+                        double lineHeight = LineHeight(painter, line);
+                        double x = bounds.X;
+                        for (int index = 0; index < line.Widths.Length; index++)
+                        {
+                            CachedSizer column = children[line.Start + index];
+                            double columnWidth = line.Widths[index];
+                            double columnHeight = column.GetSize(painter, columnWidth);
+                            column.ArrangeItem(painter, new Rect(x, y + (lineHeight - columnHeight) / 2, columnWidth, columnHeight));
+                            // Adds the same 6-unit gap that ColumnWidths subtracts.
+                            x += columnWidth + ColumnGap;
+                        }
+                        y += lineHeight + ColumnGap;
                     }
                 }));
+            }
             // Nests SplitPanes from the right, with ratio 1/(n - index) so the columns get equal
             // shares. With three children, the inner pane splits the last two at 1/2 and the outer
             // pane gives the first child 1/3.
